Wlww stores a window level and width and reports the window edges, but it cannot apply the window to a pixel value. Every renderer has to redo the arithmetic. The class comment points to DICOM PS 3.3 C.11.2.1.2, yet nothing here follows that linear function, including its half-step offsets. Nothing says what happens when the width is below 1, and inverted display is not covered. The class should map a value to a 0–255 gray level following the DICOM linear function, optionally inverted, and build a lookup table over an integer range. It should behave sensibly for widths of 1 or less.

Today Wlww is a value holder. It keeps m_dWl and m_dWw and derives dMax and dMin as WL ± WW/2. It can be moved with modifiedWith, modifiedWithMax and modifiedWithMin, and it round-trips through a comma-separated string. Nothing in it turns a stored value into a displayed gray level. The conversion code elsewhere works straight from dWl and dWw with its own scaled integer arithmetic. For example, the gray converter computes (dWl * 2 + dWw) / 2 as an upper edge and a ratio 0xffff00 * dRs / dWw. So the knowledge of what a window means lives outside the class that is named after it.

The header comment cites DICOM PS 3.3 C.11.2.1.2, but that standard does not use the plain edges. Its linear function places the lower threshold at c − 0.5 − (w − 1)/2 and the upper one at c − 0.5 + (w − 1)/2. Between them it interpolates ((x − (c − 0.5)) / (w − 1) + 0.5) × (ymax − ymin) + ymin. Working this out, the lower threshold equals dMin exactly, while the upper one is dMax − 1. With the defaults WL 127.5 and WW 255, values at or below 0 give 0, values above 254 give 255, and 127 lands on 127.5. A caller reading dMax as 255 would saturate one step late. That difference needs to be written down next to dMax so the existing comment about "the window edges" stays true but is no longer misleading.

I want the mapping in one place, with a static core that takes the centre, width and output range explicitly. The instance methods then only pass m_dWl and m_dWw. The core also serves a caller that has the numbers but no Wlww object. I considered making the instance method the only entry point. But the static form is what makes inversion cheap: an inverted output is the same function with ymin and ymax swapped. The linear formula handles a reversed range naturally, because the below-window branch returns the first bound, the above-window branch returns the second, and the interpolation runs between them in whichever direction they lie. So I do not need a separate inversion path. The class comment mentions matching an editor's density-inversion behaviour, and this is the natural home for that.

Width is the awkward case. DICOM requires the width to be at least 1, but this class does not enforce it. modifiedWith adds deltas freely, so WW can become 0 or negative, and the string constructor accepts any number. At exactly 1 the two thresholds coincide at c − 0.5, and the formula's branches already describe a step: at or below gives ymin, above gives ymax. I extend that to every width that is not greater than 1. The test is written as !(dWwArg > 1d) so that a NaN width also falls into the threshold branch instead of dividing. That avoids a division by zero at width 1 and a meaningless negative slope below it.

A NaN input value would compare false against both thresholds and fall through to the interpolation, producing NaN. I return the lower bound for NaN values explicitly. On the gray side, rounding also treats anything not greater than 0 as 0, so a stray NaN can never reach a byte cast, where its result is not something to depend on.

Rounding to a gray level is a small private helper. It takes values not above 0 to 0 and values at or above 255 to 255, and rounds the rest by adding 0.5 and truncating. Output stays inside 0–255 even if someone later widens the output constants or hands the core odd bounds. For the default window, 127 maps to 127.5 and becomes 128. 1 maps to (−126/254 + 0.5) × 255 ≈ 1.004 and becomes 1. 254 maps to exactly 255.

The lookup table is where the single-value function pays off for images. Stored pixel values are integers over a known range, so a renderer can build one byte table and index it per pixel instead of evaluating doubles per pixel. The table covers iLowArg through iHighArg inclusive, and entry i holds the level of iLowArg + i. I count entries in long, so a range spanning most of Int32 does not overflow the count silently. It then fails on allocation rather than producing a wrong length. A high bound below the low bound is a caller error and throws ArgumentOutOfRangeException naming iHighArg; an empty table would hide the mistake. For −1024..3071 the table has 4096 entries. With WL 40 and WW 400 the lower threshold is −160 and the upper 239, so entries for values up to −160 are 0 and those above 239 are 255.

I also expose dLinearLower and dLinearUpper as read-only properties. A renderer that keeps its own fast path can then at least agree with the class on where saturation starts. For widths not above 1 both report WL − 0.5, matching the threshold branch.

Two output-range constants, D_OUT_MIN and D_OUT_MAX, sit beside the existing defaults. The instance methods name the 0–255 scale through them rather than through bare numbers.

An unset Wlww still carries 127.5 and 255 in its fields, so applying it uses the default window. I do not treat isUnset specially. Its meaning is already loose, because the file notes the flag changes once a document is read. Adding behaviour that depends on it would make that looseness visible in pixels.

Nothing existing changes. dMax, dMin, the decimal clamps, the modifiers, ToString, the string constructor and the save/load pair keep their arithmetic and formats. wlwwMaxMin still treats a span under 0.001 as width 255. The new code only reads fields, so callers that build windows from a maximum and minimum, parse them from a line, or read dWl and dWw into their own formulas see exactly what they see now. I leave the existing converters on their own arithmetic; moving them onto the new functions is a separate decision, since their scaled integer results may differ from the DICOM thresholds by one step.

Tests should pin the worked values. For WL 127.5 and WW 255, byApply gives 0 for 0, 1 for 1, 128 for 127, 255 for 254 and 255 for 300. With inversion on, 0 gives 255 and 254 gives 0. A window of width 1 at WL 100 should give 0 for 99.5 and 255 for 99.6. A width of 0 or −10 should behave the same way instead of throwing or producing NaN. dApply of NaN should be 0. dLinearLower should equal dMin, and dLinearUpper should be dMax − 1 for widths above 1. abyLookupTable(−2, 2, false) should have five entries whose third equals byApply(0). A reversed range should throw.

The comment at the top of the class gets a short paragraph saying that values can be put through the window, singly or as a table, optionally inverted. A reader who arrives from the DICOM reference then finds the function where the reference promises it.

@@ -11,11 +11,19 @@
    * 
    * WL/WW 周りについては、DICOM PS 3.3 C.11.2.1.2 に説明があります。
    * 
+   * Values can be put through the window with the linear function of C.11.2.1.2.1, one at a
+   * time or as a lookup table over an integer range, with the output on a 0-255 gray scale,
+   * optionally inverted.
+   * 
    * ******************************************/
   public class Wlww{
 
     public const double D_WL_DEF = 127.5d;
     public const double D_WW_DEF = 255d;
+
+    // Output range of the window when a value is put through it (8-bit gray, 0-255).
+    public const double D_OUT_MIN = 0d;
+    public const double D_OUT_MAX = 255d;
 
 
 
@@ -56,6 +64,43 @@
       }
       // WL is the midpoint and WW the span: max 300 and min 100 give WL 200 and WW 200.
       return new Wlww( ( dMaxArg  + dMinArg ) / 2,  dWw);
+    }
+
+    //DICOM PS 3.3 C.11.2.1.2.1 の線形 VOI 関数で値を変換する。
+    // Values at or below WL - 0.5 - (WW - 1) / 2 give dOutMinArg, values above
+    // WL - 0.5 + (WW - 1) / 2 give dOutMaxArg, and values between are interpolated linearly.
+    // WL 127.5 and WW 255 give 0 for 0, 127.5 for 127 and 255 for 254. A width of 1 or less
+    // (DICOM requires at least 1) turns the window into a threshold at WL - 0.5. dOutMinArg may
+    // be greater than dOutMaxArg, which gives an inverted output. NaN values give dOutMinArg.
+    public static double dApplyLinear(double dValArg, double dWlArg, double dWwArg, double dOutMinArg, double dOutMaxArg)
+    {
+      if( double.IsNaN(dValArg) )
+      {
+        return dOutMinArg;
+      }
+      double dCenter = dWlArg - 0.5d;
+      if( !(dWwArg > 1d) )
+      {
+        return ( dValArg <= dCenter ) ? dOutMinArg : dOutMaxArg;
+      }
+      double dHalf = (dWwArg - 1d) / 2d;
+      if( dValArg <= dCenter - dHalf )
+      {
+        return dOutMinArg;
+      }
+      if( dValArg > dCenter + dHalf )
+      {
+        return dOutMaxArg;
+      }
+      return ( (dValArg - dCenter) / (dWwArg - 1d) + 0.5d ) * (dOutMaxArg - dOutMinArg) + dOutMinArg;
+    }
+
+    // Rounds an output value to a gray level, clamped to 0-255. NaN gives 0.
+    private static byte byToGray(double dValArg)
+    {
+      if( !(dValArg > 0d) ){ return 0; }
+      if( dValArg >= 255d ){ return 255; }
+      return (byte)(dValArg + 0.5d);
     }
 
     //--------------------------------
@@ -127,6 +172,24 @@
       return rslt;
     }
 
+    // Builds a table that maps every integer from iLowArg to iHighArg (both included) to a gray
+    // level through this window. Entry i holds the level for the value iLowArg + i, so a table
+    // for -1024..3071 has 4096 entries and entry 0 is the level of -1024.
+    public byte[] abyLookupTable(int iLowArg, int iHighArg, bool isInvertedArg)
+    {
+      if( iHighArg < iLowArg )
+      {
+        throw new ArgumentOutOfRangeException("iHighArg");
+      }
+      long lCount = (long)iHighArg - (long)iLowArg + 1L;
+      byte[] abyRslt = new byte[lCount];
+      for(long lIdx = 0; lIdx < lCount; lIdx++)
+      {
+        abyRslt[lIdx] = byApply((double)(iLowArg + lIdx), isInvertedArg);
+      }
+      return abyRslt;
+    }
+
 
 
     //property-----------------------
@@ -181,7 +244,9 @@
 
     public double dMax { 
       get{
-        // These are the window edges: WL 127.5 and WW 255 give max 255 and min 0.
+        // These are the plain window edges: WL 127.5 and WW 255 give max 255 and min 0. The
+        // DICOM linear function used for gray levels keeps the lower edge but saturates one step
+        // earlier at the top; see dLinearLower and dLinearUpper.
         return m_dWl + (m_dWw/2d);
       }
     }
@@ -202,6 +267,25 @@
       get{
         double dTmp = dMin;
         return ( (double)decimal.MaxValue < dTmp ? decimal.MaxValue : ( (double)decimal.MinValue > dTmp ? decimal.MinValue : (decimal)dTmp ) );
+      }
+    }
+
+    // Edges of the DICOM linear function (PS 3.3 C.11.2.1.2.1). Values at or below dLinearLower
+    // give the darkest level and values above dLinearUpper the brightest. dLinearLower equals
+    // dMin and dLinearUpper is dMax - 1: WL 127.5 and WW 255 give 0 and 254. For a width of 1 or
+    // less both are WL - 0.5, the threshold.
+    public double dLinearLower
+    {
+      get{
+        if( !(m_dWw > 1d) ){ return m_dWl - 0.5d; }
+        return m_dWl - 0.5d - (m_dWw - 1d) / 2d;
+      }
+    }
+    public double dLinearUpper
+    {
+      get{
+        if( !(m_dWw > 1d) ){ return m_dWl - 0.5d; }
+        return m_dWl - 0.5d + (m_dWw - 1d) / 2d;
       }
     }
 
@@ -222,6 +306,28 @@
     public Wlww modifiedWithMin(double dMinArg)
     {
       return wlwwMaxMin(dMax, dMinArg);
+    }
+
+    // Puts a value through this window and returns the output on the D_OUT_MIN..D_OUT_MAX
+    // scale, before rounding. Inverted output runs from D_OUT_MAX down to D_OUT_MIN.
+    // An unset window uses the defaults 127.5/255.
+    public double dApply(double dValArg, bool isInvertedArg)
+    {
+      if( isInvertedArg )
+      {
+        return dApplyLinear(dValArg, m_dWl, m_dWw, D_OUT_MAX, D_OUT_MIN);
+      }
+      return dApplyLinear(dValArg, m_dWl, m_dWw, D_OUT_MIN, D_OUT_MAX);
+    }
+
+    // Same as dApply, rounded to an 8-bit gray level.
+    public byte byApply(double dValArg, bool isInvertedArg)
+    {
+      return byToGray(dApply(dValArg, isInvertedArg));
+    }
+    public byte byApply(double dValArg)
+    {
+      return byApply(dValArg, false);
     }
 
     //-----------------------------
